The edit test checks only what ends up stored. It never checks what the pages show. Nobody verifies that the edit form opens with the document's current name and description, or that the documents list shows the new name after an edit. Nor does it check that a member whose save is refused still finds the document listed under its stored name. These are the parts a user actually sees, so the test should cover them.

OwnerEditsADocumentAndAMemberWithoutWriteCannot opens the edit page as the admin and posts a new name, "Edited name", and description, "Edited description". It checks the redirect to Documents.aspx and reads the row back through DocumentDetails. The member half checks that the Update button carries aspNetDisabled. After a forced post it checks that the stored name is unchanged. Every assertion is on stored data, the redirect URL or a button's markup. A form that opened blank, or a list that kept the old name, would still pass.

I want two visible checks on the owner's side. First, right after loading the edit page, the form should hold the stored values. Document("Editable", ...) builds its description as "About " + name, so the admin's Shown("DisplayNameField") should be "Editable" and Shown("DescriptionField") should be "About Editable". Second, after the redirect the list itself should show the new name. The list only shows the first page, and leftovers from other runs may sit ahead of this row, so reading Names straight off the redirected page would be fragile. The first test already uses a safer approach. It searches by a random word placed in the description, and that search matches a word of the description. So I append such a word to the new description, making it "Edited description w1a2b3c4d" for example. I then post SearchNowButton.x with that word and expect Names to be exactly { "Edited name" }. The stored-description assertion changes to the new full text, which tightens it rather than loosening it.

On the member's side, the refused post sends DescriptionField "x". The test currently confirms only the name, so I also assert that the description still equals the owner's text. The admin's post ticked chkAllowFriendsREAD, so the document is friends-readable. The member should therefore find it from the list by the same word, listed as "Edited name". That shows a refused save leaves what the list displays unchanged, not just the row. I load Documents.aspx before searching, because the member is still on the edit page.

Here is a concrete case. Today, a list that still said "Editable" after the save passes unnoticed. With the new lines, the admin's search for the word returns { "Editable" }, which differs from { "Edited name" } and fails. Another case is a forced member post that overwrote the description with "x" while keeping the name. Today that passes. With the new description assertion it fails, because "x" is not "Edited description w…".

Shown presumably returns the decoded field value, since the friends test posts it back and expects "Tom & Jerry's" unchanged. Plain names like these raise no encoding question. Names already returns a List<string>, and the first test compares it to a string array in the same way, so no new helpers or imports are needed beyond what the file uses. The cleanup at the end still deletes the row by id.

@@ -144,14 +144,23 @@
             DocumentDetails doc = Document("Editable", false, false);
             WebSession admin = AdminTests.Admin();
             admin.Get("/Documents/DocumentEdit.aspx?documentid=" + doc.DocumentID);
+            // The form opens filled with the stored name and description.
+            Assert.Equal("Editable", admin.Shown("DisplayNameField"));
+            Assert.Equal("About Editable", admin.Shown("DescriptionField"));
+            // A random word in the new description lets the list be searched for this document
+            // alone.
+            string word = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // A browser does not post unchecked boxes, so only the boxes listed here arrive as
             // ticked.
             admin.PostBack("Update_Button.x", new Dictionary<string, string> {
-                { "DisplayNameField", "Edited name" }, { "DescriptionField", "Edited description" }, { "chkEnabled", "on" }, { "chkAllowFriendsREAD", "on" } });
+                { "DisplayNameField", "Edited name" }, { "DescriptionField", "Edited description " + word }, { "chkEnabled", "on" }, { "chkAllowFriendsREAD", "on" } });
             Assert.EndsWith("/Documents/Documents.aspx", admin.Url);
             DocumentDetails edited = new DocumentDetails(doc.DocumentID, true);
             Assert.Equal("Edited name", edited.DisplayName);
-            Assert.Equal("Edited description", edited.Description);
+            Assert.Equal("Edited description " + word, edited.Description);
+            // The list the owner is sent back to shows the new name for the new description.
+            admin.PostBack("SearchNowButton.x", new Dictionary<string, string> { { "SearchText", word } });
+            Assert.Equal(new[] { "Edited name" }, Names(admin.Html));
 
             WebSession member = Member();
             member.Get("/Documents/DocumentEdit.aspx?documentid=" + doc.DocumentID);
@@ -159,6 +168,11 @@
             // Posting anyway, past the disabled button, leaves the stored name untouched.
             member.PostBack("Update_Button.x", new Dictionary<string, string> { { "DisplayNameField", "Member name" }, { "DescriptionField", "x" } });
             Assert.Equal("Edited name", new DocumentDetails(doc.DocumentID, true).DisplayName);
+            Assert.Equal("Edited description " + word, new DocumentDetails(doc.DocumentID, true).Description);
+            // Friends may still read it, so the member finds it in the list under the stored name.
+            member.Get("/Documents/Documents.aspx");
+            member.PostBack("SearchNowButton.x", new Dictionary<string, string> { { "SearchText", word } });
+            Assert.Equal(new[] { "Edited name" }, Names(member.Html));
             DocumentDetails.Delete(doc.DocumentID);
         }
 
